A falling target's camera zoom and finish effects are controlled only by time windows. A target that stays below the zoom height keeps replaying the zoom. It replays the "happy" animation and resets the slow-motion timer every two seconds. The finish is blocked from repeating only by a five-second window.

Each target should follow a clear lifecycle: it zooms in at most once, finishes exactly once, and ignores contacts once finished. Other code should be able to ask whether a target has finished. The trigger heights and the destroy delay should be adjustable per prefab instead of fixed in code.

Today a Target item decides everything in Update from its height. Below y -3 it calls CandyUtils.CanClick("ZoomInCam", 2f). When that returns true it plays "happy", calls clawControl.ZoomInCam(), records timeScaleStartTime and hides the tutorial. Below y -4.5 it builds a key from "finish" plus the object's hash code and asks CanClick for a five-second window. If that passes, it spawns the splash, plays the sound and the haptic, calls clawControl.GetItem(), restores the time scale and destroys itself after 0.05s.

The problem is that both steps use time windows as stand-ins for state. Nothing in the item records that it has already zoomed. Suppose a target comes to rest, or hangs on something, anywhere between -3 and -4.5. Every two seconds the gate opens again. The target replays "happy", calls ZoomInCam again and overwrites timeScaleStartTime. The last point matters most. The time-scale restore measures from the most recent zoom, so a repeated zoom can push the restore later than the first zoom would justify. For example, a target that first zoomed at real time 10.0 and lingered until 12.1 would zoom again at 12.1. If it then finished at 12.3, it would wait another 0.8s instead of restoring at once.

The finish has the same shape. The five-second window only works because Object.Destroy runs after 0.05s, which is far shorter. The comment on the destroy call admits that Update keeps running during that delay and that only the key stops a second pass. That works, but it ties correctness to an unrelated timeout. It also means every finished target leaves a "finish" key behind in CanClick.

I want each Target to carry a small lifecycle of its own: Falling, Zoomed, Finished. Zoom moves Falling to Zoomed, and only from Falling, so a target zooms at most once. Finish moves any state to Finished, and once Finished, Update returns right away. That makes "finishes exactly once" something the item itself guarantees rather than something CanClick happens to provide. I drop the per-instance finish key entirely, because the state replaces it.

I keep the shared "ZoomInCam" key with its two seconds. That key does a different job. It is global, so it probably exists to stop two targets from zooming back to back, and that coordination across items is not something per-item state can replace. The new condition is therefore the conjunction of the two: the target is still Falling, it is below the zoom height, and the shared gate is open. A target the gate turns away stays Falling and simply tries again on a later frame. That is exactly what happens today for such a target, so cross-target behaviour is unchanged.

The time-scale restore also gets clearer with state. Today the code relies on timeScaleStartTime being 0 when no zoom ran. Then the elapsed real time is the whole time since startup, which is almost always above 1 and so restores at once. Capturing whether the target was Zoomed just before it becomes Finished lets me say this directly. A zoomed target uses its own zoom time. A target that never zoomed gets float.MaxValue as its elapsed time and always takes the immediate branch. This also removes the edge case of a target finishing within the first real second of the app, which today would needlessly schedule a sequence.

Here is an example. A target zooms at real time 20.0 and reaches -4.5 at 20.4. Under both the present and the new lines, delayRealTime is 0.4. That is not greater than 1, so a sequence waits 0.6s unscaled and then sets Time.timeScale to 1. Now take a target whose zoom the shared gate blocked, finishing at real time 0.5 after startup. Today delayRealTime is 0.5 and it schedules a 0.5s wait. With the new lines it is float.MaxValue, and the time scale is set to 1 immediately.

There is also a same-frame case. A fast target may pass both -3 and -4.5 in one Update. The zoom block runs first and sets Zoomed and timeScaleStartTime. The finish block then sees Zoomed, computes an elapsed time near 0 and waits almost a full second. That matches the present order of the two blocks.

The heights -3, -4.5 and -4.6 and the 0.05s delay are currently literals spread through Update. I turn them into public fields with exactly those defaults: zoomInY, finishY, splashY and finishDestroyDelay. Their names sit alongside itemType, which is already a public Inspector field. Existing prefabs get the same numbers, and a level with a different water line can override them. I keep splashY as its own value rather than deriving it from finishY. The particle height is a visual choice, and deriving it would silently move the splash for anyone who changes only the finish height.

Other code needs a way to see the lifecycle. Trans already fetches the Item component from collisions. It is likely to want to know whether the target is already on its way out, without guessing from its height. I add a read-only State property and an IsFinished shortcut. The backing field stays private so only the item drives its own transitions. Nothing existing is renamed. GetComponent<Item>() keeps working and every public field keeps its name and default.

Once a target is Finished, its collision handlers should stop changing the animator. During the 0.05s before destruction it can still touch claw parts and flip "catch" on or off. That can visibly change its face as it splashes. Both OnCollisionEnter2D and OnCollisionExit2D return early when the target is Finished. The hash sets are not touched after that point, which is harmless because the object is about to be destroyed. These checks sit inside the existing Target branch, so obstacles, whose sets stay null, are never affected.

A few comments become false and need mending. These are the one describing the zoom gate, the one describing the per-instance finish key, the one about the time scale when no zoom ran, and the one on the destroy call that credits the finish key. Each should now describe the state instead. The class summary, which says only Target items set up state or run logic, stays true.

One behaviour change is intended. A target that bounces back above the zoom height and falls below it again no longer zooms a second time. I think that is right, because a second zoom is exactly the repeat the lifecycle is meant to prevent. It is worth stating, though, since a level that relied on it would now behave differently.

A test should pin down four things. First, a target held between zoomInY and finishY for several seconds calls ZoomInCam once and keeps its first timeScaleStartTime. Second, crossing finishY fires GetItem exactly once even if Update runs several times before destruction. Third, a never-zoomed target restores the time scale in the same frame. Fourth, a zoomed target restores it one real second after the zoom. It should also check that a contact arriving after finish leaves the "catch" parameter as it was.

@@ -22,6 +22,32 @@
     {
         Target,
         Obstacle
+    }
+
+    // Lifecycle of a Target: it zooms in at most once and finishes exactly once.
+    public enum TargetState
+    {
+        Falling,
+        Zoomed,
+        Finished
+    }
+
+    // Heights and delay that drive a Target's descent. The defaults match the level layout.
+    public float zoomInY = -3f;
+    public float finishY = -4.5f;
+    public float splashY = -4.6f;
+    public float finishDestroyDelay = 0.05f;
+
+    TargetState targetState = TargetState.Falling;
+
+    public TargetState State
+    {
+        get { return targetState; }
+    }
+
+    public bool IsFinished
+    {
+        get { return targetState == TargetState.Finished; }
     }
 
     void Awake()
@@ -51,11 +77,18 @@
     {
         if (gameObject && itemType == ItemType.Target)
         {
-            // Below y -3 the camera zooms in, gated by CanClick under "ZoomInCam" with 2s. The
-            // real time is recorded for restoring the time scale.
-            if (itemTrans.position.y < -3)
+            // A finished target is only waiting for its delayed destruction.
+            if (targetState == TargetState.Finished)
+            {
+                return;
+            }
+            // Below zoomInY the camera zooms in once per target. The shared "ZoomInCam" key with
+            // 2s keeps targets from zooming back to back; a target turned away by it tries again
+            // on a later frame. The real time is recorded for restoring the time scale.
+            if (targetState == TargetState.Falling && itemTrans.position.y < zoomInY)
             {
                 if (CandyUtils.CanClick("ZoomInCam", 2f)) {
+                    targetState = TargetState.Zoomed;
                     mAnimator.Play("happy");
                     clawControl.ZoomInCam();
                     timeScaleStartTime = Time.realtimeSinceStartup;
@@ -63,17 +96,15 @@
                 }
                 
             }
-            // Below y -4.5 the item finishes. A per-instance key with 5s keeps the effects from
-            // repeating while destruction is pending.
-            if (itemTrans.position.y < -4.5f)
+            // Below finishY the item finishes. The state moves to Finished first, so the effects
+            // run once while destruction is pending.
+            if (itemTrans.position.y < finishY)
             {
-                int instanceId = gameObject.GetHashCode();
-                if (!CandyUtils.CanClick ("finish" + instanceId, 5f)) {
-                    return;
-                }
+                bool zoomed = targetState == TargetState.Zoomed;
+                targetState = TargetState.Finished;
                 var particle = AutoDestructParticleSystem.Generate (GameObject.Find ("Level"), "Particle/FlashParticle", false);
                 Vector3 tempPos = gameObject.transform.position;
-                tempPos.y = -4.6f;
+                tempPos.y = splashY;
                 particle.transform.position = tempPos;
                 particle.transform.rotation = Quaternion.Euler (-90, 0f, 0f);
                 particle.GetComponent<ParticleSystem> ().Play ();
@@ -83,10 +114,10 @@
 
                 clawControl.GetItem();
                 
-                // Time scale returns to 1 no sooner than one real second after the zoom. After
-                // 0.4s it waits 0.6s more. If no zoom ran, the start time is 0 and the restore is
-                // immediate.
-                float delayRealTime = Time.realtimeSinceStartup - timeScaleStartTime;
+                // Time scale returns to 1 no sooner than one real second after this target's
+                // zoom. After 0.4s it waits 0.6s more. A target that never zoomed restores it
+                // immediately.
+                float delayRealTime = zoomed ? Time.realtimeSinceStartup - timeScaleStartTime : float.MaxValue;
                 if (delayRealTime > 1f ) {
                     Time.timeScale = 1f;
                 } else {
@@ -99,9 +130,9 @@
                     seq.SetUpdate(true);
                 }
                 
-			    // Update may still run during the 0.05s delay. The finish key blocks a second
-			    // pass.
-			    Object.Destroy(gameObject, 0.05f);
+			    // Update may still run during the destroy delay. The Finished state blocks a
+			    // second pass.
+			    Object.Destroy(gameObject, finishDestroyDelay);
             }
 
 
@@ -114,6 +145,11 @@
         if (itemType == ItemType.Target)
         {
             
+            // A finished target keeps its expression while it is being destroyed.
+            if (targetState == TargetState.Finished)
+            {
+                return;
+            }
             // All contacts are tracked. mCollisionGoName holds only claw parts and spring blocks.
             // "catch" turns on with the first such contact.
             mAllCollisionGo.Add(collision.gameObject);
@@ -139,6 +175,10 @@
     {
         if (itemType == ItemType.Target)
         {
+            if (targetState == TargetState.Finished)
+            {
+                return;
+            }
             mAllCollisionGo.Remove(collision.gameObject);
             string partName = collision.gameObject.name;
             if (partName == "left" || partName == "right" || partName == "body" || collision.gameObject.GetComponent<SpringBlock>() != null)
